Every action in the Substance General section that writes to the selected materials has its own copy of the same loop: Defaults, the graph dropdown, the file combo, the preset menu and the browse button. Each copy takes the writable selection, opens an undo record, records undo per material in the right document, applies its change, releases the iterator and commits. Any fix to that sequence has to be repeated five times, and the copies already differ in small ways. I want all five actions to share one write path, with each action saying only what it changes, while keeping today's behaviour.

Today the section has five handlers that change materials: `OnDefaultsClicked`, `OnInstanceChanged`, `ChangeFilename`, `OnPresetClicked` and `OnBrowseButtonClicked`. Each one spells out the same sequence. It reads `RenderContentSelectionForWrite` and returns quietly if that is null. It opens a `using` block on an `UndoRecord` with its own description and walks the collection with `ContentCollectionIterator`. For each item it casts to `SubstanceMaterial`. For each material it opens a `ContentUndoHelper` on `mat.DocumentAssoc`, or on `Rhino.RhinoDoc.ActiveDoc` when that is null, calls `ModifyContent(content)`, and then makes one call that differs per handler. At the end it calls `it.DeleteThis()` and `ViewModel.Commit(ContentSelectionForSetParams)`. Apart from the filename check in `ChangeFilename`, only the undo description and that one call differ.

The repetition is not harmless. The doc comments on `ContentSelectionForSetParams` and `RenderContentSelectionForWrite` describe a contract that every handler has to honour by hand. That contract is to use the same id for the fetch and the commit, release the iterator before committing, and record undo before mutating. With five copies, honouring it is a matter of discipline rather than structure. `ChangeFilename` already departs from the others: it reads `mat.SbsarFilename` and wraps the undo helper in a case-sensitive `String.Compare` so that materials already on the file are skipped. That difference is deliberate. However, it is buried inside one copy of the loop rather than stated as a property of that action. If the document choice for undo or the release of the iterator ever needs to change, all five places must change in the same way.

I plan to add one private routine that performs the whole sequence. It takes three arguments: the undo description, an optional test that says whether a given material needs the change, and the action to apply to each material that does. Each handler then reduces to one call inside its existing `UnregisterEvents` / `RegisterEvents` pair. The routine also takes over the doc text that described undo recording on `OnDefaultsClicked`, because that description now applies to every action.

The optional test is the part that needs care. A simpler shape would pass only an action and let `ChangeFilename`'s action compare filenames itself and do nothing when they match. That would change behaviour, because `ModifyContent(content)` runs before the action. Every material would then get an undo entry, including the ones whose file does not change. The skip has to be decided before the `ContentUndoHelper` is created, which is why the test is a separate argument checked together with the null-cast test. When the test is null, every `SubstanceMaterial` is changed. That matches Defaults, Graphs, Presets and Browse exactly. The comment about case-sensitivity, and the fact that the undo record and commit still happen when nothing changes, stays true. I move it next to the `ChangeFilename` call where the test is now written.

I also consider moving the event unhooking into the shared routine. I reject that. `ChangeFilename` does not unhook events itself; its two callers `OnFileChanged` and `OnFileTextChanged` do. `OnFileTextChanged` also reads `m_combo_file.Text` before unhooking. If the routine re-registered events on its way out, handlers would be hooked again before the outer caller expected it. That mostly does no harm because of the `m_events_enabled` flag, but it blurs who owns the pair. Keeping the pair in the handlers leaves that ordering exactly as it is now.

The captured values deserve a check. `OnInstanceChanged` reads `m_combo_instances.SelectedKey` into `value` once, before any material is touched. The lambda captures that local, so every material still receives the same key, and the doc comment on that handler stays accurate. I only reword "before the loop" to "before the write starts", since the loop no longer sits in that method. `OnPresetClicked` captures its `preset` parameter. `ChangeFilename` captures `name`. `OnBrowseButtonClicked` captures `filename`, which was filled through `ref` by `SelectFileDlg`. Passing a captured local by `ref` is legal, and the lambda runs after the dialog returns, so it sees the chosen path.

`Func` and `Action` come from `System`, which the file already imports, so no new using directive is needed. The routine's loop keeps the original order of operations. `content = it.Next()` advances after the material has been handled, and `DeleteThis` and `Commit` run inside the `UndoRecord` block in the same sequence as before. When `RenderContentSelectionForWrite` is null, no `UndoRecord` is created and nothing is committed, as in every handler today.

Take a concrete case. Suppose two materials are selected, A on `x.sbsar` and B on `y.sbsar`, and the user types the full path of `x.sbsar` into the file combo. Today `ChangeFilename` passes the emptiness and existence checks and opens the "SBSAR file (Substance)" undo record. It skips A because `String.Compare` returns 0, gives B a `ContentUndoHelper` and a `SetFile`, then releases and commits once. With the new routine the test rejects A and accepts B. B is recorded and changed, and the single release and commit follow. The undo history has one record holding one content change, the same as now.

A second case is a selection of one Substance material plus a non-Substance content, where the user picks Defaults from the presets menu. Today the cast fails for the second item and it is passed over, while the first gets an undo entry and `SetToDefaults`. In the new routine the cast test comes first in the condition, so the non-Substance item never reaches the optional test or the action. The first item is handled exactly as before.

Comments elsewhere describe the old layout and must be brought in line. The summary on `ContentSelectionForSetParams` says the id is used twice "in every write handler". It now names the shared routine as the single place where both uses occur. The summary on `RenderContentSelectionForWrite` says each handler fetches it once. It now says the routine fetches it once per user action. In `DisplayData`, the remark that every write handler releases its iterator before committing becomes a statement about the shared routine. The doc on `OnBrowseButtonClicked` stays correct as written. It does not check that the file exists and does not skip materials that already use it, and passing a null test preserves exactly that.

`OnDefaultsClicked` stays public with the same signature, because the nested `PresetsMenuCommand` calls it through `m_sec`. Only its body and doc comment change, and the doc still says why it is public. `OnPresetClicked` stays private, and the nested class can still reach it. Nothing outside the class is affected. The only outside use constructs the section and hands it to `AddUserInterfaceSection`, and neither the constructor nor any public member's behaviour changes.

A test should pin down behaviour at the level of observable effects. Each of the five actions should produce exactly one `UndoRecord` with its present description: "Defaults (Substance)", "Graphs (Substance)", "SBSAR file (Substance)" for both typing and browsing, and "Presets (Substance)". Each should produce exactly one commit under `ContentSelectionForSetParams`. The file-combo path should record and change only materials whose file differs, by case-sensitive comparison. The browse path should change every selected Substance material even when it already uses the chosen file. Non-Substance contents in the selection should never be touched, and a null writable selection should create no undo record at all.

The size of the change comes almost entirely from deleting four of the five loop copies and thinning the fifth into the routine. The handlers keep their names, event wiring and undo descriptions. What a future maintainer gains is that changing how a material is recorded for undo, which document it is recorded in, or how the selection is released and committed means changing one method. Adding a sixth action, such as a reset of a single graph, becomes one call instead of another thirty-line copy.

@@ -78,8 +78,8 @@
     }
 
     /// <summary>
-    /// The same id is used twice in every write handler: once to request the writable selection and
-    /// once in the ViewModel.Commit call that ends it.
+    /// The same id is used twice in ModifySelectedMaterials, which every write handler goes through:
+    /// once to request the writable selection and once in the ViewModel.Commit call that ends it.
     /// </summary>
     private static Guid ContentSelectionForSetParams
     {
@@ -87,8 +87,8 @@
     }
 
     /// <summary>
-    /// Each write handler fetches this once, changes the materials inside an UndoRecord, releases
-    /// the iterator and then commits with ContentSelectionForSetParams.
+    /// ModifySelectedMaterials fetches this once per user action, changes the materials inside an
+    /// UndoRecord, releases the iterator and then commits with ContentSelectionForSetParams.
     /// </summary>
     protected RenderContentCollection RenderContentSelectionForWrite
     {
@@ -351,8 +351,8 @@
             }
             content = it.Next();
           }
-          // The iterator is released explicitly once the loop ends, and every write handler does
-          // the same before committing.
+          // The iterator is released explicitly once the loop ends, and the shared write routine
+          // does the same before committing.
           it.DeleteThis();
 
           // build the context menu
@@ -461,45 +461,59 @@
     }
     
     /// <summary>
-    /// For each material, ContentUndoHelper records the content before SetToDefaults changes it. It
-    /// uses the material's own document, or the active document when the material has none. The
-    /// method is public so the Defaults menu entry can call it.
+    /// The single write path shared by every user action. It fetches the writable selection and,
+    /// inside one UndoRecord named undo_description, visits each SubstanceMaterial. A material is
+    /// changed only when needs_change is null or returns true for it. For each changed material,
+    /// ContentUndoHelper records the content before apply changes it. It uses the material's own
+    /// document, or the active document when the material has none. The iterator is then released
+    /// and the change committed under ContentSelectionForSetParams, even when no material changed.
+    /// Nothing happens when there is no writable selection. Events are not touched here; callers
+    /// unhook them around the call.
+    /// </summary>
+    private void ModifySelectedMaterials(string undo_description, Func<SubstanceMaterial, bool> needs_change, Action<SubstanceMaterial> apply)
+    {
+      RenderContentCollection renders = RenderContentSelectionForWrite;
+      if (null != renders)
+      {
+        using (UndoRecord undo = new UndoRecord(undo_description, this.ViewModel))
+        {
+          ContentCollectionIterator it = renders.Iterator();
+          RenderContent content = it.First();
+          while (null != content)
+          {
+            // first check if we're a mat
+            SubstanceMaterial mat = content as SubstanceMaterial;
+            if (null != mat && (null == needs_change || needs_change(mat)))
+            {
+              using (ContentUndoHelper undo_save = new ContentUndoHelper((mat.DocumentAssoc == null ? Rhino.RhinoDoc.ActiveDoc : mat.DocumentAssoc), ""))
+              {
+                undo_save.ModifyContent(content); // record the undo
+                apply(mat);
+              }
+            }
+            content = it.Next();
+          }
+          it.DeleteThis();
+          ViewModel.Commit(ContentSelectionForSetParams);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Resets every selected material with SetToDefaults through the shared write routine, which
+    /// records undo for each one. The method is public so the Defaults menu entry can call it.
     /// </summary>
     public void OnDefaultsClicked(object sender, EventArgs e)
     {
       UnregisterEvents();
       {
-        RenderContentCollection renders = RenderContentSelectionForWrite;
-        if (null != renders)
-        {
-          using (UndoRecord undo = new UndoRecord("Defaults (Substance)", this.ViewModel))
-          {
-            ContentCollectionIterator it = renders.Iterator();
-            RenderContent content = it.First();
-            while (null != content)
-            {
-              // first check if we're a mat
-              SubstanceMaterial mat = content as SubstanceMaterial;
-              if (null != mat)
-              {
-                using (ContentUndoHelper undo_save = new ContentUndoHelper((mat.DocumentAssoc == null ? Rhino.RhinoDoc.ActiveDoc : mat.DocumentAssoc), ""))
-                {
-                  undo_save.ModifyContent(content); // record the undo
-                  mat.SetToDefaults();
-                }
-              }
-              content = it.Next();
-            }
-            it.DeleteThis();
-            ViewModel.Commit(ContentSelectionForSetParams);
-          }
-        }
+        ModifySelectedMaterials("Defaults (Substance)", null, mat => mat.SetToDefaults());
       }
       RegisterEvents();
     }
     
     /// <summary>
-    /// The selected key is read once, before the loop, and written to every selected material,
+    /// The selected key is read once, before the write starts, and written to every selected material,
     /// whether or not that material already uses that graph.
     /// </summary>
     private void OnInstanceChanged(object sender, EventArgs e)
@@ -508,31 +522,7 @@
       {
         string value = m_combo_instances.SelectedKey;
 
-        RenderContentCollection renders = RenderContentSelectionForWrite;
-        if (null != renders)
-        {
-          using (UndoRecord undo = new UndoRecord("Graphs (Substance)", this.ViewModel))
-          {
-            ContentCollectionIterator it = renders.Iterator();
-            RenderContent content = it.First();
-            while (null != content)
-            {
-              // first check if we're a mat
-              SubstanceMaterial mat = content as SubstanceMaterial;
-              if (null != mat)
-              {
-                using (ContentUndoHelper undo_save = new ContentUndoHelper((mat.DocumentAssoc == null ? Rhino.RhinoDoc.ActiveDoc : mat.DocumentAssoc), ""))
-                {
-                  undo_save.ModifyContent(content); // record the undo
-                  mat.SetInstance(value);
-                }
-              }
-              content = it.Next();
-            }
-            it.DeleteThis();
-            ViewModel.Commit(ContentSelectionForSetParams);
-          }
-        }
+        ModifySelectedMaterials("Graphs (Substance)", null, mat => mat.SetInstance(value));
       }
       RegisterEvents();
     }
@@ -575,38 +565,12 @@
         return;
       }
       {
-        RenderContentCollection renders = RenderContentSelectionForWrite;
-        if (null != renders)
-        {
-          using (UndoRecord undo = new UndoRecord("SBSAR file (Substance)", this.ViewModel))
-          {
-            ContentCollectionIterator it = renders.Iterator();
-            RenderContent content = it.First();
-            while (null != content)
-            {
-              // first check if we're a mat
-              SubstanceMaterial mat = content as SubstanceMaterial;
-              if (null != mat)
-              {
-                string filename = mat.SbsarFilename;
-                // String.Compare is case-sensitive here. Only materials whose current file differs
-                // get an undo entry and SetFile. The undo record and commit still happen even when
-                // nothing changed.
-                if (0 != String.Compare(filename, name))
-                {
-                  using (ContentUndoHelper undo_save = new ContentUndoHelper((mat.DocumentAssoc == null ? Rhino.RhinoDoc.ActiveDoc : mat.DocumentAssoc), ""))
-                  {
-                    undo_save.ModifyContent(content); // record the undo
-                    mat.SetFile(name);
-                  }
-                }
-              }
-              content = it.Next();
-            }
-            it.DeleteThis();
-            ViewModel.Commit(ContentSelectionForSetParams);
-          }
-        }
+        // String.Compare is case-sensitive here. Only materials whose current file differs get an
+        // undo entry and SetFile. The undo record and commit still happen even when nothing
+        // changed.
+        ModifySelectedMaterials("SBSAR file (Substance)",
+          mat => 0 != String.Compare(mat.SbsarFilename, name),
+          mat => mat.SetFile(name));
       }
     }
 
@@ -618,31 +582,7 @@
     {
       UnregisterEvents();
       {
-        RenderContentCollection renders = RenderContentSelectionForWrite;
-        if (null != renders)
-        {
-          using (UndoRecord undo = new UndoRecord("Presets (Substance)", this.ViewModel))
-          {
-            ContentCollectionIterator it = renders.Iterator();
-            RenderContent content = it.First();
-            while (null != content)
-            {
-              // first check if we're a mat
-              SubstanceMaterial mat = content as SubstanceMaterial;
-              if (null != mat)
-              {
-                using (ContentUndoHelper undo_save = new ContentUndoHelper((mat.DocumentAssoc == null ? Rhino.RhinoDoc.ActiveDoc : mat.DocumentAssoc), ""))
-                {
-                  undo_save.ModifyContent(content); // record the undo
-                  mat.ApplyPreset(preset);
-                }
-              }
-              content = it.Next();
-            }
-            it.DeleteThis();
-            ViewModel.Commit(ContentSelectionForSetParams);
-          }
-        }
+        ModifySelectedMaterials("Presets (Substance)", null, mat => mat.ApplyPreset(preset));
       }
       RegisterEvents();
     }
@@ -704,31 +644,7 @@
         string filename = "";
         if (SubstanceMaterial.SelectFileDlg(ref filename))
         {
-          RenderContentCollection renders = RenderContentSelectionForWrite;
-          if (null != renders)
-          {
-            using (UndoRecord undo = new UndoRecord("SBSAR file (Substance)", this.ViewModel))
-            {
-              ContentCollectionIterator it = renders.Iterator();
-              RenderContent content = it.First();
-              while (null != content)
-              {
-                // first check if we're a mat
-                SubstanceMaterial mat = content as SubstanceMaterial;
-                if (null != mat)
-                {
-                  using (ContentUndoHelper undo_save = new ContentUndoHelper((mat.DocumentAssoc == null ? Rhino.RhinoDoc.ActiveDoc : mat.DocumentAssoc), ""))
-                  {
-                    undo_save.ModifyContent(content); // record the undo
-                    mat.SetFile(filename);
-                  }
-                }
-                content = it.Next();
-              }
-              it.DeleteThis();
-              ViewModel.Commit(ContentSelectionForSetParams);
-            }
-          }
+          ModifySelectedMaterials("SBSAR file (Substance)", null, mat => mat.SetFile(filename));
         }
       }
       RegisterEvents();
